Tabbing into a text box selects its whole value, so typing replaces it. Clicking into the same box does not: the caret lands in the old value and typing is inserted there, which easily produces wrong amounts.

A first click into a single-line text box should also leave everything selected, even though that press can then no longer start a drag selection. Later clicks should place the caret as usual. Clicks in multi-line boxes, or on buttons and scroll bars inside a box, should work as today. A view should also be able to switch selecting on focus off, by keyboard and mouse, for one box or a whole container. By default it stays on.

Today the selecting is done by one class handler for every TextBox. OnTextBoxGotFocus casts the sender and calls SelectAll, and OnStartup registers it on UIElement.GotFocusEvent. Its comment gives the intent: typing should replace the old value. There is no condition in it, so every box in the application gets the same treatment, and no view can decline it.

The intent holds for the keyboard but not for the mouse. When a press lands in a box without focus, the TextBox first takes focus, which raises GotFocus and selects everything. It then goes on processing the same press and puts the caret where the pointer is, which drops the selection. The handler has run correctly, but its result is gone by the time the user types.

Take a box holding 1250,00. If I tab into it and type 9, the box holds 9. If I click between the 2 and the 5 and type 9, the present code leaves 12950,00. After the change the click leaves all seven characters selected, and typing 9 gives 9, the same as with Tab. A second click between the 2 and the 5 reaches a box that already has focus, so it places the caret, and typing 9 then gives 12950,00 on purpose.

The cause is the order of events, so nothing inside the GotFocus handler can repair it directly. I could postpone SelectAll through the dispatcher, but then the result depends on whether the button is already released when the postponed call runs. Selecting on mouse-up is another route. It needs a remembered "this press gave focus" state, and it has to cooperate with what the text box itself does on release.

The predictable route is to act before the TextBox sees the press. A class handler on PreviewMouseLeftButtonDown checks whether the box already has keyboard focus. If it does not, the handler focuses the box, selects the text and marks the event handled, so the ordinary caret placement never happens for that press. It sits beside the two existing class handlers and needs no state between events.

I call SelectAll explicitly after Focus instead of relying on GotFocus. GotFocus follows logical focus, and a box can keep that while keyboard focus is elsewhere, for example in a menu. In that case Focus brings the keyboard back without a new GotFocus, and the click would be swallowed with nothing selected. In the usual case the text is selected twice, which does no harm.

The event is marked handled only when Focus returns true. A box that refuses focus, for instance because Focusable is false, then gets its press as it does now. The cost is that a refusal by some other focus logic is followed by a second attempt from the TextBox itself, which I accept over losing the click silently.

There is a price to swallowing the first press: dragging across part of the text no longer works in a box that did not have focus yet. The user has to click once and then drag. A double click still selects a word, because its second press arrives when the box is focused and goes through untouched. For short values such as amounts and references I think this is the right balance, and where it is not, a view needs a way out.

Multi-line boxes are different. Someone clicking into a longer text nearly always wants the caret at that spot, so the mouse handler leaves boxes with AcceptsReturn alone. They keep exactly what they have now: a click places the caret, and keyboard focus still selects everything. I do not extend the AcceptsReturn check to the GotFocus handler, since that would change keyboard behaviour that is not in question.

The press may also land on something inside the box that is not text. A template can hold a button to clear the value, and a scroll bar is possible too. The preview event tunnels through the TextBox before it gets there, so handling it blindly would make the first click on such a button do nothing. A small helper walks up the visual tree from the original source to the box and reports whether it meets a ButtonBase or a ScrollBar. If it does, the handler returns and the press continues. The loop only continues while the element is a Visual, because VisualTreeHelper.GetParent throws for elements that are not visuals.

For the way out I choose an attached dependency property, SelectAllOnFocus, with a default of true. A plain flag on the application would turn the behaviour off everywhere, and a list of box names would be awkward to maintain. An attached property can be set in XAML on the element it concerns, and registering it with Inherits means that setting it on a panel or window covers the boxes inside, while a single box can still switch it back on. Both handlers read it, so False really means no selecting, by Tab or by mouse. If the caret stands at the start of 1250,00, tabbing in and typing 9 then gives 91250,00.

Nothing existing changes its name or signature. Other windows in this program use App.GetActiveWindow, for example as the owner of a dialog, and that is unaffected by a new static field and two static accessors. The registration of the key handler stays as it is. Two more namespaces are needed, for ButtonBase and ScrollBar and for Visual and VisualTreeHelper. The summary on OnTextBoxGotFocus has to mention the opt-out, and the description at the top of the class deserves a sentence on it.

Composite controls deserve a look by hand. An editable ComboBox contains a TextBox and probably claims focus on its own before my handler is reached, so I expect no difference there, but that should be checked. Text boxes in list or grid rows should be checked as well: the TextBox normally handles the press itself, so selecting a row probably works as before, yet it is the place where a surprise would show first.

A test on an STA thread should pin down a few cases. A first press in an unfocused single-line box gives a SelectionLength equal to the text length and a handled event. A press in a focused box, in a box with AcceptsReturn, or on a button inside the box is not handled by the new code. With SelectAllOnFocus set to False on a surrounding panel, neither focus nor a click selects anything, and a box inside that panel with True set locally selects again. With no setting anywhere, the getter returns true.

@@ -4,7 +4,8 @@
  * exits unless the SBRManager licence passes. It then records whether a WebSBR licence is valid,
  * fixes the culture to nl-NL, installs TextBox input helpers and opens the main window with the
  * command-line arguments. The two flag properties raise PropertyChanged so bound views follow
- * them.
+ * them. The attached property SelectAllOnFocus lets a view keep one TextBox, or all TextBoxes in
+ * a container, out of the select-all behaviour of the input helpers.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,10 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Threading;
 using BRANODEX.CompositeControls;
 using BRANODEX.Configuration;
@@ -42,6 +45,17 @@
         /// </summary>
         private Mutex singletonAppMutex;
 
+        /// <summary>
+        /// Decides whether a TextBox selects all its text when it receives focus. The value is
+        /// inherited, so setting it on a panel or window covers every TextBox inside, and a single
+        /// TextBox can still set its own value. True unless a view says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
+            "SelectAllOnFocus",
+            typeof(bool),
+            typeof(App),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
         public readonly string SbrWebManagerUrl = "https://portal.example";
 
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
@@ -68,6 +82,22 @@
                 hasGeldigeLicentieWebSBR = value;
                 RaisePropertyChanged("HasGeldigeLicentieWebSBR");
             }
+        }
+
+        /// <summary>
+        /// Reads the attached property SelectAllOnFocus, including an inherited value.
+        /// </summary>
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets the attached property SelectAllOnFocus on a TextBox or on a container around it.
+        /// </summary>
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,11 +126,58 @@
         }
 
         /// <summary>
-        /// Selecting all text on focus lets typing replace the old value.
+        /// Selecting all text on focus lets typing replace the old value. Skipped where
+        /// SelectAllOnFocus is false.
         /// </summary>
         private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).SelectAll();
+            TextBox textBox = sender as TextBox;
+            if (GetSelectAllOnFocus(textBox))
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Without this, the click that gives a TextBox focus also places the caret and so drops
+        /// the selection made on focus. That first click is handled here instead; later clicks
+        /// place the caret as usual. Multi-line boxes keep the normal click behaviour.
+        /// </summary>
+        private void OnTextBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox.IsKeyboardFocusWithin || textBox.AcceptsReturn || !GetSelectAllOnFocus(textBox))
+            {
+                return;
+            }
+            if (IsInnerControl(textBox, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            if (textBox.Focus())
+            {
+                // GotFocus is not raised when the box still had logical focus, so select here too.
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the source belongs to a button or scroll bar inside the TextBox, which must
+        /// receive the click itself.
+        /// </summary>
+        private static bool IsInnerControl(TextBox textBox, DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current is Visual && current != textBox)
+            {
+                if (current is ButtonBase || current is ScrollBar)
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         /// <summary>
@@ -229,6 +306,8 @@
             CultureInfo cultureInfo = new CultureInfo("nl-NL");
             SetCulture(cultureInfo);
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(OnTextBoxGotFocus));
+            // The preview event comes before the TextBox places its caret.
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnTextBoxPreviewMouseLeftButtonDown));
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.KeyDownEvent, new RoutedEventHandler(TextBox_KeyDown));
             // From here on, the application shuts down when its last window closes.
             Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
